A register write over HDQ reports success as soon as the adapter accepts the report, so a byte the gauge never stored looks the same as one it did. Callers should be able to opt in, per driver, to having each written byte confirmed against the register, with a mismatch retried and finally reported as failure. It must be off by default, leaving existing writes unchanged.

WriteSingleByte sends one report with bit 7 of the command set, and once that report has gone out it pauses 2 ms and leaves the loop with success. Its own summary admits that success only means the report was sent. HDQ has no write error code either, which is why HDQErr_W does nothing but throw. The only evidence that a byte arrived is the register itself, so confirming a write means reading it back.

I want this as a switch on the driver, VerifyWrites, and not as the new normal behaviour. Some gauge registers probably act as commands or take keys, and those need not return what was written; comparing them would turn good writes into failures and repeat their side effects. The program creates this driver with just a channel index, so a property that starts out false leaves that construction and its writes alone. Putting the check in the single-byte write, and not in a separate verified method, means the longer writes that go through it should pick it up too, without their own comparison code.

Take 0x5A written to register 0x05, which goes out as 0x85, and suppose the gauge misses it and still holds 0x00. Today the loop breaks after the pause and the caller gets true. With the switch on, the register is read as 0x05, 0x00 does not equal 0x5A, the result becomes false, and after a delay_ms pause the next of the five attempts sends the byte again. If that one sticks, the read gives 0x5A and the loop ends with true; if none does, the caller gets false. With the switch off, the loop still breaks straight after the 2 ms pause.

The register number needs care on the way back. Bit 7 is what marks a write, so a caller passing 0x85 is writing the same register as one passing 0x05, and reading 0x85 back unmasked would put a write command on the wire. Masking with 0x7F gives 0x05 in both cases. A read that fails outright counts as unconfirmed, just like a wrong value. ReadSingleByte probably retries internally as well, so a silent gauge makes a verified write noticeably slower to give up; I accept that for something opted into. It also takes the same monitor, which the owning thread may enter again.

Two comments stop being true and have to follow: the one on HDQErr_W saying writes are judged only by whether the report was sent, and the WriteSingleByte summary. A test with a fake transport should pin down four things: no read happens with the switch off, a matching value succeeds after one send, a persistent mismatch returns false after five sends, and register 0x85 is read back as 0x05.

@@ -38,9 +38,16 @@
         }
 
         /// <summary>
+        /// When true, WriteSingleByte reads each written register back and succeeds only if it
+        /// holds the written value. Off by default. Leave it off for command or key registers,
+        /// which need not return what was written and would be written again on a mismatch.
+        /// </summary>
+        public bool VerifyWrites { get; set; }
+
+        /// <summary>
         /// Always throws, so any path that reaches it for an HDQ write aborts with an exception
-        /// instead of producing an error byte; writes in this class are judged only by whether the
-        /// report was sent.
+        /// instead of producing an error byte; writes in this class are judged by whether the
+        /// report was sent and, with VerifyWrites on, by the value read back.
         /// </summary>
         private byte HDQErr_W(ErrCode_W code)
         {
@@ -290,8 +297,9 @@
 
         /// <summary>
         /// Writes one register by sending a single report with bit 7 of the command set, retrying
-        /// up to five times on transport failure. Success only means the report was sent, because
-        /// no status is read back as the read path does.
+        /// up to five times on transport failure. By default success only means the report was
+        /// sent, because no status is read back as the read path does. With VerifyWrites on, the
+        /// register must also read back as data, and a mismatch or failed read uses up an attempt.
         /// </summary>
         public override bool WriteSingleByte(byte cmd, byte data)
         {
@@ -335,9 +343,17 @@
                             else
                             {
                                 // The fixed 2 ms pause after a sent write spaces it from the next
-                                // transfer before the loop exits.
+                                // transfer, be that the read-back below or the caller's next one.
                                 System.Threading.Thread.Sleep(2); //write need to slow down
-                                break;
+                                if (!VerifyWrites) break;
+
+                                // Bit 7 marks a write, so it is cleared to address the same
+                                // register for reading.
+                                byte readBack = 0;
+                                bReturn = ReadSingleByte((byte)(cmd & 0x7F), ref readBack) && readBack == data;
+                                if (bReturn) break;
+
+                                System.Threading.Thread.Sleep(delay_ms);
                             }
 
                             k++;
